BooleanCollection is harder to read than its small job warrants. The constructor spells out the same item construction three times, with a special branch for one of them, and its summary mentions an EmptyText that is not among its parameters, so the rule for when a null choice appears is only found in the body. The SelectedValue setter nests all its work inside one condition and names its property with a string literal. Please simplify this and document what each argument does. Items, texts, order, selection and notifications must all stay exactly as they are for existing callers.

The constructor builds two or three items. Each one is a NameValueItem with a Value and a Name, handed to Add, and that expression is written out in full for null, true and false. The null case sits inside its own if, while the other two run unconditionally with a fallback text. The three cases are really one operation with different arguments, and the shape of the code hides that.

The summary above the constructor does not help. It speaks of a state being "not specified" or empty, "represented in EmptyText", but the parameters are trueText, falseText, nullText and trackItemPropertyChanged. Someone who wants an "all" entry in a filter has to read the body to learn that passing nullText is what creates it. I want that rule in the parameter documentation, where a caller looks first, with only a remark about ordering left in the body.

For the duplication I add one private method, AddChoice, which takes the value and the text and adds an item only when the text is not null. The constructor then becomes three parallel calls. True and false keep their fallbacks to Boolean.TrueString and Boolean.FalseString at the call, so their text can never be null and they are always added. The null choice has no fallback, so the same check covers what the separate branch does today. An alternative is a constructor on NameValueItem taking both values, but that widens a public type and means declaring a parameterless constructor as well so that object initializers keep working. A private method is enough here.

Two inputs show that the result is the same. With "Active", "Inactive" and "(all)", the present lines add null with "(all)", then true with "Active", then false with "Inactive", and the three calls add the same items in the same order. With only "Yes" and "No", nullText is null, so today the branch is skipped and two items result. In the new form the first call adds nothing and the same two items follow. Callers use both forms, two texts for plain yes or no choices and three for a filter, so both have to hold.

An empty string needs a little care. The present check compares nullText with null only, so an empty text still yields a null choice with a blank name. I keep that comparison rather than reaching for string.IsNullOrEmpty, which would silently drop a blank entry. Tracking is also still set before the first item goes in, since the existing comment says the items are subscribed as they are inserted.

In the SelectedValue setter I turn the condition round and return early when the selected item's value already equals the new one. For bool? operands, == and != are exact opposites, including when either side is null, so the same assignments get through. If the true item is selected and true is assigned, nothing happens before or after. If false is assigned instead, the lookup finds the false item and the notifications follow. The comment about a value that matches no item moves down beside the lookup it describes. The event argument uses nameof(SelectedValue), which produces the same text as the literal, and importing System.ComponentModel lets the type name stand without its prefix.

There is an obvious temptation to drop the final OnSelectedItemChanged call, because the comment says the SelectedItem setter has already raised the event. I leave it. Removing it changes how often subscribers run, and it also changes which notification comes last, after SelectedValue has been announced. Whether the SelectedItem setter raises anything when null replaces null would have to be checked too. That is a decision about behaviour and does not belong in a tidy-up, so the call and its comment stay.

The same restraint applies to assigning null while nothing is selected. Both sides of the comparison are null, so the setter does nothing, even when the collection contains a null choice. The early return preserves this. It may surprise someone who expects the null entry to become selected, but changing it would alter what bound controls show at startup.

A test should pin down the item count, order and names with and without nullText, with an empty nullText, and with no arguments at all, where the names are the two Boolean strings. For the setter, it should check that assigning the current value raises nothing, and that assigning a different one selects the matching item and raises PropertyChanged for SelectedValue. Counting SelectedItemChanged before and after the change would confirm that the number of notifications is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DorvaLix.Core
@@ -14,10 +15,17 @@
     {
 
         /// <summary>
-        /// This collection is designed to allow easy databinding for a single value bool
-        /// Boolean, BooleanNullable, Null where each state is represented by a text
-        /// field such as "not specified" or empty (represented in EmptyText or blank.
+        /// Builds the choices for databinding a single bool or nullable bool. Each choice
+        /// pairs a value with the text that represents it.
         /// </summary>
+        /// <param name="trueText">Text for true. Boolean.TrueString is used when null.</param>
+        /// <param name="falseText">Text for false. Boolean.FalseString is used when null.</param>
+        /// <param name="nullText">
+        /// Text for the null choice, such as "not specified". There is no null choice when null.
+        /// </param>
+        /// <param name="trackItemPropertyChanged">
+        /// Value for TrackItemPropertyChanged, set before any choice is added.
+        /// </param>
         public BooleanCollection(string trueText = null, string falseText = null, 
                                  string nullText = null, bool trackItemPropertyChanged = false)
         {
@@ -25,14 +33,21 @@
             // start.
             TrackItemPropertyChanged = trackItemPropertyChanged;
 
-            // The null item is only added when nullText is passed, and it then comes first; true
-            // and false fall back to Boolean.TrueString and FalseString.
-            if (nullText != null)
+            // The choices are listed in this order, so the null choice comes first if there is one.
+            AddChoice(null, nullText);
+            AddChoice(true, trueText ?? Boolean.TrueString);
+            AddChoice(false, falseText ?? Boolean.FalseString);
+        }
+
+        /// <summary>
+        /// Adds the choice for one state of the bool, or nothing when the text is null.
+        /// </summary>
+        private void AddChoice(bool? value, string text)
+        {
+            if (text != null)
             {
-                this.Add(new NameValueItem { Value = null, Name = nullText });
+                this.Add(new NameValueItem { Value = value, Name = text });
             }
-            this.Add(new NameValueItem { Value = true, Name = trueText ?? Boolean.TrueString });
-            this.Add(new NameValueItem { Value = false, Name = falseText ?? Boolean.FalseString });
         }
 
 
@@ -49,16 +64,18 @@
             }
             set
             {
+                if (SelectedItem?.Value == value)
+                {
+                    return;
+                }
+
                 // Setting a value that matches no item makes SelectedItem null.
-                if (SelectedItem?.Value != value)
-                {
-                    SelectedItem = this.FirstOrDefault(i => i.Value == value);
+                SelectedItem = this.FirstOrDefault(i => i.Value == value);
 
-                    // The SelectedItem setter has already raised SelectedItemChanged, so this
-                    // second call raises it again.
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs ("SelectedValue"));
-                    OnSelectedItemChanged();
-                }
+                // The SelectedItem setter has already raised SelectedItemChanged, so the
+                // OnSelectedItemChanged call raises it again.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedValue)));
+                OnSelectedItemChanged();
             }
         }
 
